When a transfer-code restore is reported as successful but the reply lacks the account code or the user id, the coroutine dies with a bare exception. It can leave the new account code saved beside the old user id. Such a reply should change no stored account data, end the coroutine normally with result 0, and log an error naming what is missing. Complete replies restore as today.

In state 2 of InheritCodeEnumerator, once dataControlScript.result is 1, the reply is parsed and its values are stored one at a time. The account_code goes into PlayerPrefs and into dataControlScript.accountCode before user_id is looked up at all. A reply without user_id therefore fails in the middle of the update. The restored account's code is already in place, while the saved user_id still belongs to the previous account and device_code has not been written. That mix is worse than no restore, because the player is left with half of each account.

Take a reply of {"account_code":"A1"} on a device that holds account_code "Z9" and user_id "7". Under the present lines PlayerPrefs ends up with "A1" next to "7", accountCode is "A1", and the user_id indexer throws KeyNotFoundException. Under the new lines both values are fetched first, user_id is found missing, and "Z9" and "7" stay as they are. The log says "InheritCode reply not applied, missing: user_id" and result becomes 0. With {"account_code":"A1","user_id":12} both versions store "A1" and "12", since the values still go through ToString.

Swapping the order of the writes would not be enough, because whichever value is read second could still be the missing one. Catching the exception around the block would hide the cause and would still need the old values put back. Reading both values up front with TryGetValue avoids any undo. It also covers the reply that is not a JSON object: there the as cast gives null, which today ends in a NullReferenceException and now counts as both values missing. A JSON null for either key is treated as missing too, because calling ToString on it would fail in the same way. I leave an empty string alone: it is accepted today, and refusing it would be a separate decision about what the server may send.

Ending quietly with result still at 1 would be wrong, since code that waits for the restore would take it as done. The searchSupporterPopUp code, for one, compares dataControlScript.result with 1 after its own request, and the restore screen probably does likewise. I therefore set result to 0 on this path. Whether that screen shows a particular message for 0 still has to be checked. Today the exception probably leaves a coroutine that waits on this one hanging; ending through YieldDefault(1) and returning false lets it continue. The log line names only the absent keys and never prints the reply, which holds account details.

The comment on the response field also has to change, because the field can now be filled while result is 0. A test should pin down four replies: a complete one, one without user_id, one without account_code, and one that is a JSON array. For the last three it should check that account_code, user_id, device_code and accountCode keep their earlier values, that result is 0, and that MoveNext returns false without throwing.

@@ -109,8 +109,9 @@
         internal sealed class InheritCodeEnumerator : GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Parsed reply, set only after a successful request; it stays null when result is not
-            /// 1.
+            /// Parsed reply, set only after a request the server reports as successful. It is null
+            /// when that reply is not a JSON object, and it may be incomplete when the restore was
+            /// refused and result was set to 0.
             /// </summary>
             internal Dictionary<string, object> response;
             internal string code;
@@ -143,18 +144,35 @@
                     // result, PlayerPrefs and accountCode keep their previous values.
                     if (dataControlScript.result == 1)
                     {
-                        // The as cast gives null when the JSON is not an object, and the indexers
-                        // below then throw NullReferenceException.
+                        // The as cast gives null when the JSON is not an object; that counts as a
+                        // reply with both values missing.
                         this.response = (Json.Deserialize(this.owner.www.text) as Dictionary<string, object>);
+                        object newAccountCode = null;
+                        object newUserId = null;
+                        if (this.response != null)
+                        {
+                            this.response.TryGetValue("account_code", out newAccountCode);
+                            this.response.TryGetValue("user_id", out newUserId);
+                        }
+                        // Both values are checked before anything is stored, so an incomplete
+                        // reply cannot leave the new account_code saved beside the old user_id.
+                        if (newAccountCode == null || newUserId == null)
+                        {
+                            Debug.LogError("InheritCode reply not applied, missing:" + (newAccountCode == null ? " account_code" : "") + (newUserId == null ? " user_id" : ""));
+                            // result is lowered so that waiting code does not take the restore as
+                            // done.
+                            dataControlScript.result = 0;
+                            this.YieldDefault(1);
+                            return false;
+                        }
                         // Writes both PlayerPrefs and the in-memory accountCode so the restored
-                        // account holds for this session and the next start; the response must
-                        // hold account_code and user_id or the indexer throws.
-                        PlayerPrefs.SetString("account_code", this.response["account_code"].ToString());
-                        dataControlScript.accountCode = this.response["account_code"].ToString();
+                        // account holds for this session and the next start.
+                        PlayerPrefs.SetString("account_code", newAccountCode.ToString());
+                        dataControlScript.accountCode = newAccountCode.ToString();
                         // Only PlayerPrefs receives the new user_id. The static userID used to
                         // build later URLs is not changed here, so after a restore it keeps its
                         // old value until something else reloads it.
-                        PlayerPrefs.SetString("user_id", this.response["user_id"].ToString());
+                        PlayerPrefs.SetString("user_id", newUserId.ToString());
                         // device_code is saved from the in-memory deviceCode rather than from the
                         // reply, tying the stored account to this device's code.
                         PlayerPrefs.SetString("device_code", dataControlScript.deviceCode);
